PanelManager fails badly and silently when something around it goes wrong. An empty device slot makes the input code throw every frame. A missing MenuManager or an empty panel hierarchy only shows up as a null reference or index exception. If a panel never reports that it has transitioned, the menu ignores input forever. A panel can hand control to a player index that does not exist. These cases should be handled where possible and otherwise reported with a message that names the problem, so a broken scene or device change can be diagnosed.

PanelManager reads devices from the DeviceManager in several places, and they do not agree about empty slots. CheckForAnyInput skips a null device with a plain `continue`, so a null in a slot is an expected case. GetInputX and GetInputY dereference the device at once, through `device.DeviceClass`, with no check. HandleInput calls them for every slot up to numDevices while nobody holds control. One unplugged pad therefore throws a NullReferenceException from Update on every frame in the IdleActive state that the loop reaches its slot, and panel navigation stops for players in later slots.

Here is a concrete case. There are four device slots, slot 2 is empty, and controllingPlayer is -1. Today the loop reads slots 0 and 1, gets zero, then reaches GetInputX(2) and throws before slot 3 is ever looked at. With an early `return inputX;` when the device is null, slot 2 gives 0 in both axes, the loop moves on to slot 3, and a player there can still take control. A missing slot then reads exactly like an idle one, which is already what CheckForAnyInput assumes.

There is a related case when the device of the current controlling player goes away. HandleInput then takes the else branch and reads that index directly. With the null check in place that read gives 0, and the 0.5 s RelinquishControllingPlayer coroutine would release control eventually. The loss of a device is worth saying out loud, though, and control should not sit with a player who cannot move. I add a branch ahead of the plain read. It logs a warning with the player index, stops a pending relinquish coroutine if one is running, clears relinquishingPlayer and sets controllingPlayer to -1. The "Handle if no input" block is guarded by `controllingPlayer != -1`, so it does nothing in that frame, and on the next frame any remaining device can take over through the normal loop.

The second weakness is setup. Awake collects panels with GetComponentsInChildren, and OnEnable subscribes to `menuManager.OnMenuChanged` straight away. A MenuManager left unassigned in the inspector throws in OnEnable with a bare null reference. A PanelManager with no Panel children fails later and further from the cause: HandleInput and ShufflePanels index `panels[focusedPanel]` and `panels[oldPanel]`, which fails for an empty array. I move these checks into a validation method called from Awake. It logs one error per problem, naming the object and telling the reader what to assign or add, and it records whether the manager can run at all. OnEnable then refuses to hook anything up and sets `enabled = false` when validation failed. OnDisable returns early in the same case, because nothing was subscribed and base.OnEnable never ran, so base.OnDisable must not run either.

I chose to disable the component instead of guarding every use of panels and menuManager. Scattered null checks would let a broken manager limp along. It would register message listeners, run timers and swallow focus input with no panels to show for it. Disabling it at once, next to a clear error, is easier to diagnose and leaves the rest of the file free to assume a valid setup, as it does today. Validation reports all of its problems before it returns. That way someone fixing a scene sees the missing MenuManager and the missing panels together instead of one per play session.

The third weakness is the wait at the end of a transition. UpdateTransition starts one panel per transitionDelay. Once transitioningPanel runs past either end, the manager returns early and waits for a PanelTransitioned message to call FinishTransition. Until then the state stays Transitioning, so HandleInput never runs and the idle timers do not tick. If no panel ever broadcasts that message, the menu is frozen with no hint of why. That could probably happen if a panel that is already in the target state does not announce anything.

I keep the message as the normal path and add a timeout after it. While the stagger index is out of range, a separate stall timer counts up. When it reaches a serialized transitionTimeout, 5 seconds by default, the manager logs a warning and calls FinishTransition itself. The warning names both the current and the next panel state. I use a separate field and not the shared `elapsed`. That field already does double duty for the stagger and the lobby wait, and the comment in Update depends on FinishTransition zeroing it. Mixing in a third meaning would be fragile. The stall timer is reset each time a panel is started inside UpdateTransition, so it counts from the start of the last panel. That matches the wording of the warning and needs no change in TransitionToPanelState.

Take a Subtitle to Panel transition across five panels with the default delay of 0.08. The first panel starts on the next Update, because elapsed is preset, and the last starts about 0.32 s later. Today, if no PanelTransitioned arrives after that, the state stays Transitioning forever. With the timeout, 5 s after the last start the warning appears and FinishTransition runs. currentPanelState becomes Panel, the state becomes IdleActive, and the focus layout loop places every panel. A late PanelTransitioned that arrives afterwards is harmless. FinishTransition already returns early when currentPanelState equals nextPanelState and the state is no longer Transitioning.

transitionTimeout is inspector-editable, so validation also catches a zero or negative value. It logs a warning and falls back to 5 s. A zero timeout would finish every transition on the first frame after the stagger and make the message pointless. This is a warning and not an error, because the manager can still run.

HandleControllingPlayerChanged accepts any integer a panel passes and forwards it to every listener through OnNewControllingPlayer, including the Menu that subscribes to it. A bad index then becomes the controlling player, and HandleInput asks the DeviceManager for that slot on the next frame. I reject anything below -1 or at or above the DeviceManager's current device count. The error states the valid range and the player that keeps control, and neither the field nor the listeners change. I check the live NumDevices and not the cached numDevices, so a device added after Awake is not wrongly refused. Valid indices, and -1 for "nobody", behave exactly as before.

DetermineTransitionOrder has a `default: break;` for panel states it does not know. That leaves isDescendingTransition holding whatever the previous transition set, so the stagger order quietly depends on history. I make the default log a warning that names the unhandled state and use ascending order, which is what the summary comment already promises with "Anything else runs from first to last". The four known states keep their current orders.

Callers see no change when everything is configured. The OnNewControllingPlayer delegate keeps its name and signature, and the menu's subscribe and unsubscribe still work. The visible differences are these. Log messages appear where exceptions or silence used to be. The component turns itself off when its setup is broken. Stuck transitions finish after the timeout. Out-of-range controlling players are ignored.

A test should pin down several things. With a null device in a slot, HandleInput still lets a later slot take control. Losing the controlling device sets controllingPlayer to -1 on that frame. With no PanelTransitioned message, the state leaves Transitioning once transitionTimeout has passed after the last panel starts, and a message arriving afterwards changes nothing. A missing menuManager leaves the component disabled without throwing. HandleControllingPlayerChanged with an index equal to the device count keeps the old player and does not invoke the delegate.

@@ -20,6 +20,17 @@
 	[SerializeField] private float shuffleTime 		= 60f;
 	[SerializeField] private float maxIdleTime     	= 300f;
 	[SerializeField] private float transitionDelay	= 0.08f;
+	/// <summary>
+	/// How long to wait for PanelTransitioned after the last panel starts before finishing anyway.
+	/// </summary>
+	[SerializeField] private float transitionTimeout = 5f;
+
+	private float transitionStallElapsed;
+
+	/// <summary>
+	/// False when Awake found a setup problem that keeps the manager from running.
+	/// </summary>
+	private bool isConfigured;
 
 	private float lastInputX;
 	private float lastInputY;
@@ -64,7 +75,34 @@
 		deviceMgr 	= Singleton<DeviceManager>.Instance;
 		numDevices 	= deviceMgr.NumDevices;
 		panels 		= GetComponentsInChildren<Panel>();
+
+		isConfigured = ValidateSetup();
     }
+
+	/// <summary>
+	/// Reports every setup problem at once. Returns false when the manager cannot run, in which
+	/// case OnEnable keeps it disabled.
+	/// </summary>
+	private bool ValidateSetup () {
+		bool valid = true;
+
+		if (panels.Length == 0) {
+			Debug.LogError("PanelManager '" + name + "' found no Panel components among its children, so there is nothing to focus or transition. Add Panel children or remove this component.", this);
+			valid = false;
+		}
+
+		if (menuManager == null) {
+			Debug.LogError("PanelManager '" + name + "' has no MenuManager assigned, so it cannot follow menu changes. Assign one in the inspector.", this);
+			valid = false;
+		}
+
+		if (transitionTimeout <= 0f) {
+			Debug.LogWarning("PanelManager '" + name + "' has a transitionTimeout of " + transitionTimeout + " s; it must be positive. Using 5 s instead.", this);
+			transitionTimeout = 5f;
+		}
+
+		return valid;
+	}
 
     protected override void OnStart () {
 		AssignUnfocusedXValues();
@@ -73,6 +111,12 @@
 	}
 
 	protected override void OnEnable () {
+		// Stay off when setup failed; the errors logged in Awake name the cause.
+		if (!isConfigured) {
+			enabled = false;
+			return;
+		}
+
 		menuManager.OnMenuChanged += HandleMenuChange;
 
 		for (int i = 0; i < panels.Length; i++) {
@@ -84,6 +128,11 @@
 	}
 
 	protected override void OnDisable () {
+		// Nothing was hooked up when setup failed, so there is nothing to unhook.
+		if (!isConfigured) {
+			return;
+		}
+
 		menuManager.OnMenuChanged -= HandleMenuChange;
 
 		for (int i = 0; i < panels.Length; i++) {
@@ -280,6 +329,16 @@
 	/// </summary>
 	private void UpdateTransition () {
 		if (transitioningPanel < 0 || transitioningPanel >= panels.Length) {
+			// Every panel has been started and the manager waits for PanelTransitioned. If that
+			// never arrives the panels would ignore input indefinitely, so give up after
+			// transitionTimeout and settle on the target state.
+			transitionStallElapsed += Time.deltaTime;
+
+			if (transitionStallElapsed >= transitionTimeout) {
+				Debug.LogWarning("PanelManager '" + name + "' received no PanelTransitioned message within " + transitionTimeout + " s of starting its last panel (" + currentPanelState + " to " + nextPanelState + "). Finishing the transition without it.", this);
+				FinishTransition();
+			}
+
 			return;
 		}
 
@@ -287,6 +346,7 @@
 
 		if (elapsed >= transitionDelay) {
 			elapsed = 0f;
+			transitionStallElapsed = 0f;
 
 			panels[transitioningPanel].TransitionToState(nextPanelState);
 
@@ -353,6 +413,17 @@
 					break;
 				}
 			}
+		} else if (deviceMgr.GetDevice(index) == null) {
+			// The controlling device is gone, e.g. unplugged. Release control now instead of
+			// waiting on input that cannot arrive; another device can take over next frame.
+			Debug.LogWarning("PanelManager '" + name + "' lost the device of controlling player " + index + " and released control of the panels.", this);
+
+			if (relinquishingPlayer) {
+				StopCoroutine("RelinquishControllingPlayer");
+				relinquishingPlayer = false;
+			}
+
+			controllingPlayer = -1;
 		} else {
 			inputX = GetInputX(index);
 			inputY = GetInputY(index);
@@ -416,6 +487,11 @@
 
 		InputDevice device = deviceMgr.GetDevice(index);
 
+		// An empty slot gives no input, as CheckForAnyInput already assumes.
+		if (device == null) {
+			return inputX;
+		}
+
 		if (device.DeviceClass == InputDeviceClass.Keyboard) {
 			var pcm 	= Singleton<PlayerConfigManager>.Instance;
 			var actions = pcm.GetActionSet(index);
@@ -448,6 +524,11 @@
 		float inputY = 0f;
 
 		InputDevice device = deviceMgr.GetDevice(index);
+
+		// An empty slot gives no input, as CheckForAnyInput already assumes.
+		if (device == null) {
+			return inputY;
+		}
 
 		if (device.DeviceClass == InputDeviceClass.Keyboard) {
 			var pcm 	= Singleton<PlayerConfigManager>.Instance;
@@ -587,6 +668,8 @@
 				isDescendingTransition = false;
 				break;
 			default:
+				Debug.LogWarning("PanelManager '" + name + "' has no transition order for leaving panel state " + currentPanelState + "; staggering from first to last.", this);
+				isDescendingTransition = false;
 				break;
 		}
 	}
@@ -630,6 +713,13 @@
 	}
 
 	private void HandleControllingPlayerChanged (int newControllingPlayer) {
+		// -1 means no controlling player. Anything else must be an existing device slot,
+		// otherwise HandleInput would ask the DeviceManager for a slot outside its range.
+		if (newControllingPlayer < -1 || newControllingPlayer >= deviceMgr.NumDevices) {
+			Debug.LogError("PanelManager '" + name + "' was asked to give control to player " + newControllingPlayer + ", but valid values are -1 (no player) to " + (deviceMgr.NumDevices - 1) + ". Keeping controlling player " + controllingPlayer + ".", this);
+			return;
+		}
+
 		controllingPlayer = newControllingPlayer;
 
 		if (OnNewControllingPlayer != null) {
